MRZ results give the birth and expiry dates only as six-character text, so every caller has to work out the century, the holder's age and whether the document has run out. Text that names no real day, such as month 15, also passes as valid when its check digit matches.

Provide both dates as real dates, plus age and expiry, judged against today or a day the caller chooses. Let callers tell a missing, incomplete or impossible date from a complete one. An impossible date must make the result invalid under the existing field message; partly unknown dates must stay acceptable.

The class holds `BirthDate` and `ExpiryDate` as plain strings next to their check digits, and that is all it says about them. Validation asks one question of each date: does `ValidateStringAndNumberCheckSum` accept the string and its digit? Nothing looks at whether the six characters are a year, a month and a day. Anyone who wants to know how old the holder is, or whether the document is still good, has to split the string and guess the century on their own.

The missing calendar test is a real hole, because two misread digits can cancel out in a check digit. Take "740812". With weights 7, 3, 1 the sum is 49 + 12 + 0 + 56 + 3 + 2 = 122, so the digit is "2". If the 0 is read as 1 and the 8 as 5, the text becomes "741512", whose sum is 49 + 12 + 1 + 35 + 3 + 2 = 102, and the digit is "2" again. Under the present condition that birth date passes with no message, although there is no month 15.

I want one place that decides what a date field holds, and both the validation and the typed dates should rest on it. So `GetDateStatus` sorts a string into four cases: `Missing`, `Incomplete`, `Impossible` and `Complete`. For "741512" it finds month 15, returns `Impossible`, and `Validate` adds "Birth Date; " and returns false. For "740812" it returns `Complete` and the outcome is decided by the check digit, as it is now.

A plain yes or no would not do. ICAO 9303 lets an issuer leave unknown parts of a birth date as fillers, and such a document is genuine. Depending on how a subclass cuts the field, the text probably arrives shortened or with fillers or spaces still in it. Anything that is not exactly six digits is therefore `Incomplete` and never fails on calendar grounds; null or filler-only text is `Missing`. The check digit alone keeps judging those, so a result that is valid today for a partly unknown date stays valid.

Zeros need a decision. "740000" has a month and a day that do not exist, but it reads far more like an issuer's way of writing "not known" than like a misread. I treat "00" in either part as unknown, hence `Incomplete`, with no typed date and no new failure. That is the cautious choice, since it does not reject documents that are accepted today. A zero does not excuse the other part, though: a month of 13 or a day of 32 is still impossible.

The last day of February depends on the year, and the century is not known when the status is worked out. Years 1900 + n and 2000 + n have the same leap pattern for every n except 0, where only 2000 has a 29 February. Asking `DateTime.DaysInMonth` about 2000 + n is therefore the lenient answer for n = 0 and the exact one for the rest. "000229" counts as complete and "010229" as impossible.

For the century I use one rule with a different limit for each field: pick the latest date with those two year digits that is not after the limit. For a birth the limit is the reference day, because nobody is born in the future. For an expiry it is 50 years past the reference day, because an expiry may well lie ahead. `ResolveDate` takes that limit as an argument, so neither field needs its own century code.

With 1 June 2025 as the reference day, birth "740812" first tries 2074, which is after the limit, and settles on 12 August 1974. The age is 2025 − 1974 = 51, less one because August has not come, so 50. Expiry "120415" has the limit 1 June 2075; 15 April 2012 is within it, so that is the date and the document is expired. Today the same inputs give only the two strings.

The birth rule has a limit I cannot remove: two digits cannot tell a person of 103 from a child of 3, and the later date wins. I say so in the comment on `BirthDateValue` so that a caller with centenarians in mind knows to ask. Guessing from other fields would be worse than a plain rule.

The resolver tries two centuries. The second is always before the limit, so it can only fail for 29 February in a century year without a leap day. With a limit in 2110, "000229" skips 2100 and lands on 2000. With a limit in 1999 neither 1900 nor 1800 has the day, and the result is null even though the status is `Complete`. That is remote, but the loop has to return null there instead of letting the `DateTime` constructor throw.

The reference day has to be settable, otherwise age and expiry cannot be tested and nobody can check a document as of a travel date. `ReferenceDate` falls back to `DateTime.Today` on each read, so an object that lives past midnight does not keep an old day. The setter drops the time of day; without that, a document would look expired at noon on its own last day. `IsExpired` uses a strict comparison, so the expiry day itself still counts as good.

The typed members are computed from the strings when read instead of being filled during parsing. Subclasses assign the strings in their own `Parse` and adjust them in `FixOCRErrors`, and a stored copy could fall behind those. The cost is that they follow the same order of use as the strings: until `IsValid` has been read and the lines parsed, there is no date to give. The strings keep their names, types and contents, which matters because the existing tests compare `BirthDate` and `ExpiryDate` with text such as "740812" and "120415".

I keep the existing "Birth Date; " and "Expiry Date; " messages for an impossible date. Callers read that text, and the status members already tell the two causes apart for anyone who needs it. Putting the calendar test in the same condition also means a date that fails both ways is listed once. The subclass overrides of `Validate` probably call the base one; that is worth checking, because an override that does not would miss the calendar test.

Tests should pin "741512" with digit "2" as invalid with "Birth Date; ", and the same kind of case for expiry. They should also pin that "7408" and "740000" with matching digits raise no message and give a null date. With a fixed reference day I would cover the birthday itself and the day before it, the expiry day and the day after it, an expiry exactly 50 years ahead and one a day later, and 29 February in "00" and "01".

@@ -1,9 +1,16 @@
 // The app's own ICAO 9303 MRZ parsing base for TD1, TD2, TD3, MRVA and MRVB, missing from the tree.
+using System;
 using System.Collections.Generic;
 
 namespace ElleZa
 {
     public enum MRZType { None, TD1, TD2, TD3, MRVA, MRVB }
+
+    /// <summary>
+    /// What a YYMMDD date field holds: nothing; a date with unknown parts (not six digits, or a
+    /// month or day of "00"); six digits that name no day of the calendar; or a full date.
+    /// </summary>
+    public enum MRZDateStatus { Missing, Incomplete, Impossible, Complete }
 
     /// <summary>
     /// Subclasses override Parse to fill the properties from lines. The base Parse does nothing, so
@@ -28,6 +35,14 @@
         {
             { '0', 'O' }, { '1', 'I' }, { '2', 'Z' }, { '5', 'S' }, { '6', 'G' }, { '8', 'B' }
         };
+
+        /// <summary>
+        /// How many years past ReferenceDate an expiry date may lie; a later one is taken to belong
+        /// to the century before.
+        /// </summary>
+        protected const int ExpiryYearsAhead = 50;
+
+        private DateTime? referenceDate;
 
         protected string[] lines;
 
@@ -51,9 +66,74 @@
         public string Nationality { get; set; }
         public string BirthDate { get; set; }
         public string BirthDateHash { get; set; }
+
+        public MRZDateStatus BirthDateStatus
+        {
+            get { return GetDateStatus(BirthDate); }
+        }
+
+        /// <summary>
+        /// BirthDate as the latest matching day that is not after ReferenceDate, so a holder over
+        /// 100 comes out a century too young. Null unless the date is complete.
+        /// </summary>
+        public DateTime? BirthDateValue
+        {
+            get { return ResolveDate(BirthDate, ReferenceDate); }
+        }
+
+        /// <summary>
+        /// Full years from BirthDateValue to ReferenceDate, or null without a birth date.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                DateTime? birth = BirthDateValue;
+                if (birth == null)
+                    return null;
+                DateTime day = ReferenceDate;
+                int age = day.Year - birth.Value.Year;
+                // One year less while this year's birthday is still to come.
+                if (day.Month < birth.Value.Month
+                    || (day.Month == birth.Value.Month && day.Day < birth.Value.Day))
+                    age--;
+                return age;
+            }
+        }
+
         public string Gender { get; set; }
         public string ExpiryDate { get; set; }
         public string ExpiryDateHash { get; set; }
+
+        public MRZDateStatus ExpiryDateStatus
+        {
+            get { return GetDateStatus(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// ExpiryDate as the latest matching day within ExpiryYearsAhead years of ReferenceDate.
+        /// Null unless the date is complete.
+        /// </summary>
+        public DateTime? ExpiryDateValue
+        {
+            get { return ResolveDate(ExpiryDate, ReferenceDate.AddYears(ExpiryYearsAhead)); }
+        }
+
+        /// <summary>
+        /// True from the day after ExpiryDateValue, or null without an expiry date. IsValid does
+        /// not depend on it.
+        /// </summary>
+        public bool? IsExpired
+        {
+            get
+            {
+                DateTime? expiry = ExpiryDateValue;
+                if (expiry == null)
+                    return null;
+                return expiry.Value < ReferenceDate;
+            }
+        }
+
         public string OptionalData1 { get; set; }
         public string OptionalData1Hash { get; set; }
         public string OptionalData2 { get; set; }
@@ -61,6 +141,17 @@
         public string FinalHash { get; set; }
         public string FinalString { get; set; }
         public string FinalHashCalc { get; set; }
+
+        /// <summary>
+        /// The day that centuries, Age and IsExpired are worked out against: today unless set.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get { return referenceDate ?? DateTime.Today; }
+            // A time of day would make a document look expired on its last day.
+            set { referenceDate = value.Date; }
+        }
+
         /// <summary>
         /// Validate appends "Field; " for each failed check, so two failures read, for example,
         /// "Birth Date; Expiry Date; ".
@@ -68,7 +159,8 @@
         public string ValidationErrorMessages { get; set; } = "";
 
         /// <summary>
-        /// Parses the lines, fixes OCR errors and validates the check digits; failures are listed in ValidationErrorMessages.
+        /// Parses the lines, fixes OCR errors and validates the check digits and the calendar dates;
+        /// failures are listed in ValidationErrorMessages.
         /// </summary>
         public bool IsValid
         {
@@ -107,12 +199,16 @@
                 ValidationErrorMessages += "Document Number; ";
                 result = false;
             }
-            if (!ValidateStringAndNumberCheckSum(BirthDate, BirthDateHash))
+            // Two misread digits can cancel out in a check digit: "740812" and "741512" both give
+            // "2". A date that names no day therefore fails as well, under the same message.
+            if (!ValidateStringAndNumberCheckSum(BirthDate, BirthDateHash)
+                || BirthDateStatus == MRZDateStatus.Impossible)
             {
                 ValidationErrorMessages += "Birth Date; ";
                 result = false;
             }
-            if (!ValidateStringAndNumberCheckSum(ExpiryDate, ExpiryDateHash))
+            if (!ValidateStringAndNumberCheckSum(ExpiryDate, ExpiryDateHash)
+                || ExpiryDateStatus == MRZDateStatus.Impossible)
             {
                 ValidationErrorMessages += "Expiry Date; ";
                 result = false;
@@ -197,6 +293,58 @@
         }
 
         /// <summary>
+        /// Sorts a YYMMDD value by whether it names a day, without settling its century.
+        /// </summary>
+        protected MRZDateStatus GetDateStatus(string value)
+        {
+            if (value == null || TrimValue(value) == "")
+                return MRZDateStatus.Missing;
+            if (value.Length != 6)
+                return MRZDateStatus.Incomplete;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return MRZDateStatus.Incomplete;
+            int month = GetTwoDigits(value, 2);
+            int day = GetTwoDigits(value, 4);
+            if (month > 12)
+                return MRZDateStatus.Impossible;
+            // 19xx and 20xx share their leap years except for 00, where only 2000 has one, so
+            // asking about 20xx never rejects a day that exists in either century.
+            int lastDay = month == 0 ? 31 : DateTime.DaysInMonth(2000 + GetTwoDigits(value, 0), month);
+            if (day > lastDay)
+                return MRZDateStatus.Impossible;
+            return month == 0 || day == 0 ? MRZDateStatus.Incomplete : MRZDateStatus.Complete;
+        }
+
+        /// <summary>
+        /// The latest day matching a complete YYMMDD value that is not after the given day.
+        /// </summary>
+        protected DateTime? ResolveDate(string value, DateTime latest)
+        {
+            if (GetDateStatus(value) != MRZDateStatus.Complete)
+                return null;
+            int month = GetTwoDigits(value, 2);
+            int day = GetTwoDigits(value, 4);
+            int year = latest.Year - latest.Year % 100 + GetTwoDigits(value, 0);
+            // Example: "740812" with a latest day in 2025 tries 2074, then settles on 1974.
+            for (int i = 0; i < 2 && year >= 1; i++, year -= 100)
+            {
+                // 29 February is missing from century years such as 2100.
+                if (day > DateTime.DaysInMonth(year, month))
+                    continue;
+                DateTime date = new DateTime(year, month, day);
+                if (date <= latest)
+                    return date;
+            }
+            return null;
+        }
+
+        private static int GetTwoDigits(string value, int start)
+        {
+            return (value[start] - '0') * 10 + (value[start + 1] - '0');
+        }
+
+        /// <summary>
         /// A null value gives false. char.IsSymbol counts '&lt;' as a math symbol, so a value that
         /// still holds fillers returns true.
         /// </summary>
